The manifest can hold several records for one entry name, either because the name was added twice or because the stored XML already contains repeats. Lookups only see the first, so re-adding an entry with a different root flag has no visible effect, the root file list can contradict the lookup, and removing a name can leave an old record behind. Each name should have one record. A loaded manifest keeps the first. Adding a known name gives it the requested root flag and no attachment, and signals a modification only if a flag changed.

AddEntry appends a new FileEntry every time it is called, whatever the list already holds. Its own comment admits the consequence: GetEntry returns the first match, so a later record of the same name is never read, changed or removed by name. The caller asked for a state, the event fires as if that state had been stored, and every later lookup by that name still answers from the old record.

Take an empty manifest and the calls AddEntry("a.pdf", false) and then AddEntry("a.pdf", true). Today the list ends up with two records, the first non-root and the second root. IsRoot("a.pdf") answers from the first and gives false, while the root file list, which reports in list order, probably includes "a.pdf" because of the second. Two questions about the same entry get opposite answers. With one record per name, the second call turns the existing record into a root record, and both answers agree.

Removal has the mirror problem. Removing by name takes away the first match only, so a second record that was hidden until then becomes the one that lookups find. An entry that should be unknown comes back with whatever flags the leftover record carries. I could make removal sweep the whole list, but SetRoot and SetAttached would still touch only the first record, and the root listing would still need its own filter. Keeping the list free of repeats fixes all of these without changing each method.

So the rule belongs where records enter the list, and there are two such points: AddEntry and loading. In AddEntry I look the name up first. An unknown name is appended exactly as now. A known name has its record reused, which also keeps its position in the list. Throwing on a repeat is the obvious alternative, but today the call succeeds, and a package that replaces a file under the same name is a legitimate reason to make it, so refusing would probably break working callers.

For a known name I have to decide what happens to the attachment flag. AddEntry always creates its record with isAttached set to false, so the consistent meaning of the call is that the entry starts afresh: the root flag as requested and no attachment. If "a.pdf" is recorded as root and attached, AddEntry("a.pdf", true) leaves it root and not attached. Today the same call leaves the old attached record answering lookups. That is a visible difference, and callers that re-add an attached entry and expect the attachment to survive still have to be checked.

The event needs the same care. The file's header states that a record change raises ModifiedHandler only when something actually changed. When the known record already has the requested root flag and no attachment, AddEntry now returns before reaching the event. When either flag differs, both are set and the event fires once, after the record is complete, so a subscriber that saves the manifest never writes a half-updated record. New names still fire once.

Loading is the other way in. Both Load overloads assign whatever XmlSerializer returns, so repeats already stored in a package would survive a fix confined to AddEntry. TechnicalDataPackage builds its manifest from a memory stream extracted from the archive, so old packages do reach this path. I call one private helper, RemoveDuplicates, straight after deserialising in both overloads. It keeps the first record of each name, because that is the record lookups answer from today, and leaves the remaining order alone.

For a stored list of "a.pdf" non-root, "b.pdf" root and "a.pdf" root, lookups by name therefore give the same results as before: false for "a.pdf" and true for "b.pdf". What changes is the root listing, which now has only "b.pdf". Rejecting such a manifest with the constructor's ArgumentException would be harsher than the problem deserves, since the package opens today. Loading raises no event either, so the stored XML keeps its repeats until the next real modification is saved.

The helper runs inside the try block whose catch turns any exception into a failed load, so it must not throw on input that is accepted at present. It returns early when the contents or the list are null, and it leaves null records where they are. HashSet with its default comparer matches strings ordinally, the same exact matching that lookups use, so "A.pdf" and "a.pdf" remain separate entries. Several records without a name collapse to the first one, in line with the same rule.

Tests should pin down that adding "a.pdf" twice with different root flags leaves one record with the second flag, that re-adding an attached name clears the attachment and fires once, and that an identical re-add fires nothing. Loading XML with repeats, through both the stream and the file constructor, should keep the first record and the order. Removing a name that was repeated in that XML should leave it unknown to IsRoot and absent from GetRootFiles.

@@ -1,7 +1,8 @@
 /*
  * Keeps the package's per-entry flags as a list of FileEntry records inside a TDP_Contents object,
- * which XmlSerializer reads from and writes to XML. Lookups match names exactly and take the first
- * record found. Methods that change a record raise ModifiedHandler only when something actually
+ * which XmlSerializer reads from and writes to XML. Lookups match names exactly. Each name has at
+ * most one record: loading keeps the first of several, and adding a known name reuses its record.
+ * Methods that change a record raise ModifiedHandler only when something actually
  * changed, and TechnicalDataPackage subscribes its SaveManifest to that event so each change is
  * written back into the archive. The two loading constructors throw ArgumentException when
  * deserialisation fails, while the parameterless one starts with an empty list.
@@ -119,18 +120,33 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing record of the same name; because GetEntry
-        /// returns the first match, a later duplicate is never read, changed or removed by name.
+        /// Records the entry as newly added, with the requested root flag and no attachment. A name
+        /// that already has a record reuses it in place, so no second record can hide behind the
+        /// first; the event then fires only when one of its flags actually changes.
         /// </summary>
         public void AddEntry(string name, bool isRoot)
         {
-            _contents.FileEntries.Add(
-                    new FileEntry
-                    {
-                        Name = name,
-                        IsRoot = isRoot,
-                        isAttached = false
-                    });
+            FileEntry entry = GetEntry(name);
+            if (entry == null)
+            {
+                _contents.FileEntries.Add(
+                        new FileEntry
+                        {
+                            Name = name,
+                            IsRoot = isRoot,
+                            isAttached = false
+                        });
+            }
+            else if (entry.IsRoot != isRoot || entry.isAttached)
+            {
+                entry.IsRoot = isRoot;
+                entry.isAttached = false;
+            }
+            else
+            {
+                // The record already says exactly this, so there is nothing to save.
+                return;
+            }
 
             if (ModifiedHandler != null)
                 ModifiedHandler();
@@ -182,7 +198,8 @@
         }
 
         /// <summary>
-        /// Names come back in list order, which is the order in which records were added or loaded.
+        /// Names come back in list order, which is the order in which records were first added or
+        /// loaded; no name is listed twice.
         /// </summary>
         public string[] GetRootFiles()
         {
@@ -213,6 +230,28 @@
         }
 
         /// <summary>
+        /// Reduces a freshly loaded list to one record per name. The first record stays, because
+        /// that is the one lookups by name find; the order of the remaining records is kept. No
+        /// event is raised, so the stored manifest is rewritten only with the next real change.
+        /// </summary>
+        private void RemoveDuplicates()
+        {
+            if (_contents == null || _contents.FileEntries == null)
+                return;
+
+            var names = new HashSet<string>();
+            int i = 0;
+            while (i < _contents.FileEntries.Count)
+            {
+                FileEntry entry = _contents.FileEntries[i];
+                if (entry != null && !names.Add(entry.Name))
+                    _contents.FileEntries.RemoveAt(i);
+                else
+                    i++;
+            }
+        }
+
+        /// <summary>
         /// True if the read stream could be deserialised, otherwise false.
         /// </summary>
         private bool Load(Stream readStream)
@@ -224,6 +263,7 @@
                 {
                     XmlSerializer manifestDeserializer = new XmlSerializer(typeof(TDP_Contents));
                     _contents = (TDP_Contents)manifestDeserializer.Deserialize(manifestReader);
+                    RemoveDuplicates();
                 }
             }
             catch
@@ -245,6 +285,7 @@
                 {
                     XmlSerializer manifestDeserializer = new XmlSerializer(typeof(TDP_Contents));
                     _contents = (TDP_Contents)manifestDeserializer.Deserialize(manifestReader);
+                    RemoveDuplicates();
                 }
             }
             catch
